While the host is paused it runs no frames at all, and the only way to move the game forward is to resume it. Then frames run in real time with deltas taken from the clock, so a piped script cannot advance the game by an exact number of frames or by a known amount of game time. Reproducing a timing-sensitive situation in a transcript is therefore hit or miss. Add an act, usable only while paused, that runs a chosen number of frames on the spot, each with one frame period of delta or with a delta given in the act.

The loop in Main has one source of frames, and it depends on the wall clock. Each pass calls PlayerLoop.Frame with now minus last, then sleeps for one frame period. The pause act sets paused, and while it is true that call is skipped. The comment on the field states this: acts keep being read, but no frames run. A paused session is a frozen session. The only way out is resume, and after that the deltas once again depend on how long the thread slept and how long each frame took.

For a harness that plays the device's part and produces transcripts, that is a gap. A script that wants "one frame later" or "exactly half a second of game time later" can only use wait, and wait measures real time, not frames. The number of frames that fit into "wait 0.1" depends on scheduling. What is missing is a way to drive the player loop by hand from the paused state, with a delta the script controls.

The new act is written "step", with an optional count and an optional delta in seconds. It is allowed only while paused. Outside pause, stepped frames would interleave with the loop's own clock-driven frames and the result would be neither real time nor deterministic. So in that case the act is refused, with a "refused:" line in the same style tap uses for a button that is not interactable. Leaving the paused state as it is also fits: the user paused on purpose, stepping is an inspection tool, and resume remains the way back to real time.

I considered two alternatives. One is to make wait advance frames at a fixed delta while paused. That would change the meaning of an existing act that scripts already rely on, and its comment says it is the only act that delays the next one, which must stay true. The other is a step helper reachable through the default Class.method branch. That branch resolves names only against scene components, so a host-level act belongs in the switch next to pause and resume.

The default delta should match what the loop aims for. The sleep line already computes the frame rate inline: the target rate, or 60 when none is set. I am pulling that expression into a small FrameRate property next to paused. Main then sleeps 1000 / FrameRate, which gives the same integer division as before (16 ms at 60 fps), and step defaults to 1f / FrameRate. That way the two cannot drift apart. I am updating the sleep comment to refer to the property, and the paused comment to say that only step runs frames during a pause.

Step itself runs its frames synchronously inside Act, so no clock time passes between them and the main loop's last is untouched. When resume comes, the first real frame still gets a delta measured only from the previous pass, as that comment in Main intends. If a stepped frame sets Application.quitRequested, stepping stops at once. After Act returns, the existing check in Main sends the quit message and exits, so no frames run after a quit request. Afterwards the act prints how many frames actually ran, for example "stepped 3 frames" or "stepped 1 frame". This keeps the transcript honest when a quit cuts the count short.

There are a few edge cases. A count below 1 throws an ArgumentException, so the catch reports it as an error. The same applies to a delta that is not at least zero. I write that check as !(delta >= 0), so "NaN", which float.Parse accepts, is rejected along with negatives. A delta of 0 is allowed, since a zero-delta frame is a legitimate thing to test. Bad numbers fail in int.Parse or float.Parse, and the existing catch prints their message. Both parses use the invariant culture, like drag and wait, so "0.5" reads the same everywhere.

Here is what happens to the input "pause" then "step 3" today. The first word falls through to the default branch, so Call("step", ["3"]) runs, Split looks for a component class named "step", and the act probably prints "error: unknown class step". Under the new code, with no target rate set, three frames run, each with a delta of 1/60 (about 0.0166667 s), and the act prints "stepped 3 frames". Given "pause" then "step 2 0.5", two frames of 0.5 s each run. Given "step" without a pause, the act prints "refused: step needs the game paused" and no frame runs.

A test should pin down several things: the refusal when not paused; the frame count and the delta handed to PlayerLoop.Frame for the default and explicit forms; the default delta following Application.targetFrameRate when one is set; early termination and a single quit message when a stepped frame requests quit; and a first resumed frame whose delta does not include the time spent stepping. It should also check that the sleep period is unchanged for rates such as 30 and 60.

@@ -21,9 +21,13 @@
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
     /// <summary>
     /// Set by the pause and resume acts. While it is true the loop keeps reading acts but runs no
-    /// frames.
+    /// frames of its own; only the step act runs frames then.
     /// </summary>
     private static bool paused;
+    /// <summary>
+    /// Frames per second the loop aims for: the target rate, or 60 when no rate is set.
+    /// </summary>
+    private static int FrameRate { get { return Application.targetFrameRate > 0 ? Application.targetFrameRate : 60; } }
 
     public static int Main(string[] args)
     {
@@ -76,9 +80,9 @@
             // spanning the pause.
             if (!paused) PlayerLoop.Frame((float)(now - last));
             last = now;
-            // Sleeps one frame period at the target rate, or 60 fps (16 ms) when no rate is set.
+            // Sleeps one frame period at FrameRate, so 16 ms at the default 60 fps.
             // Work done in the frame comes on top of this, but the delta is taken from the clock.
-            Thread.Sleep(1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+            Thread.Sleep(1000 / FrameRate);
         }
     }
 
@@ -102,6 +106,12 @@
                     break;
                 case "pause": paused = true; PlayerLoop.SendApplicationPause(true); break;
                 case "resume": paused = false; PlayerLoop.SendApplicationPause(false); break;
+                // Form "step [count] [seconds]": runs frames by hand while paused. The count
+                // defaults to 1 and the delta to one frame period.
+                case "step":
+                    Step(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1,
+                         words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f / FrameRate);
+                    break;
                 case "quit": Application.Quit(); break;
                 case "show": Console.WriteLine(words[1] + " = " + Show(Find(words[1]).Get())); break;
                 // The rest of the line is joined back together, so a set value may contain spaces.
@@ -134,6 +144,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs count frames at once, each given delta seconds, without waiting on the clock. Only
+    /// allowed while paused, so the stepped frames do not mix with the loop's own.
+    /// </summary>
+    private static void Step(int count, float delta)
+    {
+        if (!paused)
+        {
+            Console.WriteLine("refused: step needs the game paused");
+            return;
+        }
+        if (count < 1) throw new ArgumentException("step count must be at least 1");
+        // Written this way so that NaN is refused along with negative values.
+        if (!(delta >= 0)) throw new ArgumentException("step delta must not be negative");
+        int done = 0;
+        while (done < count)
+        {
+            PlayerLoop.Frame(delta);
+            done++;
+            // A frame that asks to quit ends the stepping; the loop then sends the quit message.
+            if (Application.quitRequested) break;
+        }
+        Console.WriteLine("stepped " + done + (done == 1 ? " frame" : " frames"));
+    }
+
     private static void Call(string name, string[] args)
     {
         var (component, member) = Split(name);
